Asking for a headset's firmware version ignores which headset is meant. The Plug and Play scan only recognises one fixed product name and one fixed ID fragment, so any other headset reads as 0.0.0.0, and with two attached the answer can belong to the wrong one. The version should come from the attached headset whose VID and PID were asked for. When no attached entity gives a revision for those IDs, the answer should stay what it is today. Existing calls, including the one without arguments, must keep working, and the version text keeps its four-character form.

The type-based GetFirmwareVersion receives a vid and a pid for every accessory, and the headset case drops both. It calls HeadsetGetFirmwareVersion with no arguments, and the summary above the switch even says that headsets ignore them. The result therefore cannot depend on the headset the caller is asking about.

The scan itself explains what happens instead. It queries every Win32_PnPEntity, keeps entities whose Caption contains one fixed name, and among their HardwareId strings looks for one holding both "3241" and the REV_ marker. The first hit wins, and its four characters after REV_ become the version. Everything else ends in UnknownRev.

That leaves two wrong outcomes. A headset that does not carry the fixed name can never report a version, however plainly its hardware ID states one. And if a headset with the fixed name is attached next to a different one, a question about the second is answered with the revision of the first. For a library that decides about firmware, a believable version from the wrong device is worse than an unknown one.

The information needed to fix this is already in the strings being read. Windows writes USB hardware IDs with VID_ and PID_ followed by four hexadecimal digits, in the same string as REV_. So I can turn the two integers back into that form with the X4 format and look for both markers. Integers of 6699 and 15437 become VID_1A2B and PID_3C4D, and leading zeros are kept, which matters because many vendor IDs start with one.

Take an entity with the ID USB\VID_1A2B&PID_3C4D&REV_0210 and a caption that lacks the fixed name, and ask for 0x1A2B and 0x3C4D. Under the present lines the caption test rejects it, and if nothing else matches the answer is 0.0.0.0. Under the new lines both markers are found, and the answer is 0210.

Now add a second entity, listed earlier, with the fixed name and an ID containing 3241 and REV_0105. Today the same question returns 0105. With the new lines that value is only remembered while the scan goes on, and reaching the entity with the requested IDs returns 0210. The order in which WMI lists the two no longer decides the outcome.

I keep the name match as a second choice instead of removing it. The fragment 3241 is tested anywhere in the ID, so I cannot tell from it whether it is a vendor or a product number, and a catalog entry may hold IDs that differ from what the entity reports. Dropping the name rule could turn a headset that reads correctly today into an unknown one. The price is that a question about a headset with no matching entity can still get the named headset's revision, exactly as now, so I log when that second choice is used.

The simplest alternative is to run the scan twice, once by ID and once by name. I prefer a single pass, because the query walks every Plug and Play entity on the machine and doubling that only to reach the fallback is wasteful. One pass with a remembered candidate gives the same precedence. When the IDs are not found, the scan now runs to the end where it used to stop at the named headset, which is a cost I accept for the right answer.

HeadsetGetFirmwareVersion without arguments is public and static, so other code may call it directly. It stays, with the same meaning: the shared scan receives no ID test, skips the first step and returns as soon as the named headset gives a revision. The two-argument form sits beside it as an overload, following the vid and pid order of the other read methods here.

The ID check has to come before the caption check, and it must not depend on the caption at all. The present outer condition demands a non-null Caption, which would needlessly exclude an entity that identifies itself fully through its hardware ID. I therefore read HardwareId first, skip entities without it, and ask for a Caption only on the way to the name match.

Both steps need to find a matching string and cut four characters after REV_, so I put that in one small helper that takes the test as a delegate. It returns null when no string fits, which lets an entity with the right IDs but no revision be passed over in favour of another entity of the same device. The length of the cut does not change. Vendor and product markers are compared without regard to case, since the hexadecimal letters carry no meaning in their casing, while REV_ and 3241 are matched as they are today.

Some inputs cannot produce an ID match. Zero for both values yields VID_0000 and PID_0000, which no real headset should carry, and a negative integer formats to eight digits. Either way the scan falls through to the name rule, so a caller that passes meaningless numbers because headsets ignored them still gets its present answer. Two units of the same model share both IDs, and the first one found wins; telling them apart would need more than a VID and a PID.

The construction in FirmwareUpdateControlViewModel, a plain new DeviceScanner(), is unaffected, since I add no constructor or instance state. What does change for consumers is that headsets which used to read as unknown can now return a value such as 0210. That has the same undotted form the named headset already yields, but it is still worth checking that the code comparing versions accepts it for other headsets; it probably does. The header comment and the routing summary also need to say that headsets now use the two IDs.

A test should pin the precedence: requested IDs found after a named headset return the requested revision, requested IDs absent return the named one, and neither present returns UnknownRev. It should also confirm that an ID with the right vendor but another product is not accepted, that a vendor ID with a leading zero matches, and that the form without arguments still stops at the named headset. The WMI query is built inside the scan, so without a seam for it these checks probably have to run against real devices; the string search in the helper is simple enough to exercise on plain arrays if it is ever opened to tests.

@@ -3,7 +3,8 @@
  * attached in a usable form. GetConnectedDevice compares the live hardware ID of the device's type
  * with the catalog entry and returns an adjusted clone or null. The instance
  * GetFirmwareVersion(device) parses the hex VID and PID and calls the type-based overload. That
- * overload sends headsets to a WMI scan of Plug and Play entities, keyboards and mice to their own
+ * overload sends headsets to a WMI scan of Plug and Play entities, which looks for the given VID
+ * and PID first and for a fixed headset name second, keyboards and mice to their own
  * MCU helpers, and every other type to the general helper. Each HID path opens a handle, reads
  * device info, formats the version bytes with dashes and closes the handle, and failures yield
  * UnknownRev.
@@ -29,6 +30,16 @@
         /// it are taken as the version.
         /// </summary>
         private const string FirmwareRev = "REV_";
+        /// <summary>
+        /// Marker that precedes the four hexadecimal digits of the vendor ID in a hardware ID
+        /// string.
+        /// </summary>
+        private const string VendorIdMarker = "VID_";
+        /// <summary>
+        /// Marker that precedes the four hexadecimal digits of the product ID in a hardware ID
+        /// string.
+        /// </summary>
+        private const string ProductIdMarker = "PID_";
 
         /// <summary>
         /// Returns null for a null device, for a type that is not attached, and for an attached
@@ -133,31 +144,100 @@
         /// </summary>
         public static async Task<string> HeadsetGetFirmwareVersion()
         {
+            return await ScanHeadsetFirmwareVersion(null);
+        }
+
+        /// <summary>
+        /// Reads the version of the headset with the given VID and PID. An entity whose HardwareId
+        /// string carries both IDs and REV_ wins wherever it is listed; without one, the result is
+        /// the same as that of the overload without arguments.
+        /// </summary>
+        public static async Task<string> HeadsetGetFirmwareVersion(int vid, int pid)
+        {
+            // Hardware IDs hold both numbers as four hexadecimal digits, so 6699 is looked up as
+            // "VID_1A2B".
+            string vidMarker = VendorIdMarker + vid.ToString("X4");
+            string pidMarker = ProductIdMarker + pid.ToString("X4");
+
+            CommonHelper.TraceLogInfo($"{nameof(HeadsetGetFirmwareVersion)}: start to scan for headset vid: {vid} pid: {pid}");
+            string fwVerStr = await ScanHeadsetFirmwareVersion(hardwareId =>
+                hardwareId.IndexOf(vidMarker, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                hardwareId.IndexOf(pidMarker, StringComparison.OrdinalIgnoreCase) >= 0);
+            CommonHelper.TraceLogInfo($"{nameof(HeadsetGetFirmwareVersion)}: end to scan for headset, version: {fwVerStr} vid: {vid} pid: {pid}");
+            return fwVerStr;
+        }
+
+        /// <summary>
+        /// Walks all Plug and Play entities once on a worker thread. The first revision found in a
+        /// hardware ID accepted by isRequestedId is returned at once; the revision of the headset
+        /// with the fixed name is kept as second choice. With a null isRequestedId only the fixed
+        /// name counts, and the scan stops at its first revision.
+        /// </summary>
+        private static async Task<string> ScanHeadsetFirmwareVersion(Func<string, bool> isRequestedId)
+        {
             return await Task.Run(() =>
             {
                 var searcher = new System.Management.ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
+                string namedVersion = null;
                 foreach (var obj in searcher.Get())
                 {
-                    if (obj["Caption"] != null && obj["HardwareId"] != null)
+                    // HardwareId is a multi-string property, so it is read as a string array.
+                    var hardwareIds = obj["HardwareId"] as string[];
+                    if (hardwareIds == null)
+                    {
+                        continue;
+                    }
+
+                    // The requested IDs identify the headset by themselves, so its Caption does
+                    // not matter here.
+                    if (isRequestedId != null)
+                    {
+                        string requestedVersion = FindRevision(hardwareIds, isRequestedId);
+                        if (requestedVersion != null)
+                        {
+                            return requestedVersion;
+                        }
+                    }
+
+                    if (namedVersion == null && obj["Caption"] != null)
                     {
                         if (obj["Caption"].ToString().Contains("Mindframe"))
                         {
-                            // HardwareId is a multi-string property, so it is read as a string
-                            // array.
-                            var hardwareIds = obj["HardwareId"] as string[];
-                            foreach (var item in hardwareIds)
+                            namedVersion = FindRevision(hardwareIds, hardwareId => hardwareId.Contains("3241"));
+                            // When particular IDs are requested, a later entity may still carry
+                            // them, so the scan goes on.
+                            if (namedVersion != null && isRequestedId == null)
                             {
-                                if (item.Contains("3241") && item.Contains(FirmwareRev))
-                                {
-                                    var firmwareIndex = item.IndexOf(FirmwareRev);
-                                    return item.Substring(firmwareIndex + FirmwareRev.Length, 4);
-                                }
+                                return namedVersion;
                             }
                         }
                     }
                 }
+
+                if (namedVersion != null)
+                {
+                    CommonHelper.TraceLogInfo($"{nameof(ScanHeadsetFirmwareVersion)}: no revision found for the requested headset IDs, use the headset found by name, version: {namedVersion}");
+                    return namedVersion;
+                }
                 return UnknownRev;
             });
+        }
+
+        /// <summary>
+        /// Returns the four characters after REV_ from the first hardware ID that isMatch accepts
+        /// and that contains REV_, or null if there is none.
+        /// </summary>
+        private static string FindRevision(string[] hardwareIds, Func<string, bool> isMatch)
+        {
+            foreach (var hardwareId in hardwareIds)
+            {
+                if (isMatch(hardwareId) && hardwareId.Contains(FirmwareRev))
+                {
+                    var firmwareIndex = hardwareId.IndexOf(FirmwareRev, StringComparison.Ordinal);
+                    return hardwareId.Substring(firmwareIndex + FirmwareRev.Length, 4);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Opens the mouse through the MCU mouse helper, passing PID before VID, then reads
@@ -309,7 +389,8 @@
         }
 
         /// <summary>
-        /// Routes by accessory type. Headsets ignore vid, pid and the interface string. Keyboard
+        /// Routes by accessory type. Headsets are looked up by vid and pid, with a fixed name as
+        /// second choice, and ignore the interface string and isDongle. Keyboard
         /// and Keyboard75 go to the keyboard path and Mouse and Mouse_Wireless to the mouse path,
         /// both ignoring isDongle, and every other type goes to the general path.
         /// </summary>
@@ -318,7 +399,7 @@
             switch (type)
             {
                 case AccessoryEnums.AccessoryType.Headset:
-                    return await HeadsetGetFirmwareVersion();
+                    return await HeadsetGetFirmwareVersion(vid, pid);
 
                 case AccessoryEnums.AccessoryType.Keyboard:
                 case AccessoryEnums.AccessoryType.Keyboard75:
